A breed standard is a table of lines keyed by age, but neither the stored header nor its DTO can say which line applies at a given flock age. Every caller has to scan Lines itself, and standard tables are often not recorded for every day. Both types should be able to return the line that applies at an age: the most recent line at or before it, or none.

Today StandardDataPointsBaseHeader and StandardDataPointsBaseHeaderDTO only expose their Lines as plain lists. Each line carries an Age plus body weight, feed, water and FCR figures. Comparing a real flock against a standard means finding the right line for the flock's age, and nothing in these types helps with that. So any screen or report probably repeats the same loop, and the likely naive version (exact Age match) fails whenever the standard is recorded at intervals such as 0, 7, 14 days. It also fails whenever a caller asks for an age past the last row.

I want the same lookup on both the entity and the DTO. The header is what the data layer loads, and the DTO is what the UI works with. Mapping between them is symmetric (there is a ReverseMap), so neither side is clearly the one true place for it. The rule I use is "the line with the highest Age that does not exceed the requested age". On an exact match that gives that line. Between two rows it gives the earlier one, which is the standard the flock has already reached. Before the first row it gives null. I considered interpolating between neighbouring lines, but that would mean building new line objects with invented DetailId values and blending decimals. That is a bigger decision than a lookup and better left to a caller who wants it. Returning an existing line keeps the result traceable to stored data.

Lines are not guaranteed to be sorted. Nothing in the entity orders them, and EF probably returns them in whatever order the query gives. So the method scans every line and keeps the best candidate, rather than stopping at the first line past the age. If two lines share the same Age, the comparison is strict (line.Age > match.Age), so the first one met is kept. Lines has an initializer but is a settable virtual list and may be assigned null, so a null list simply yields null instead of throwing. The method takes a parameter, so AutoMapper's convention of reading parameterless Get-methods does not pick it up. The existing map and the line mapping in the tests stay exactly as they are.

Take a header with lines at Age 0, 7 and 14, stored in the order 14, 0, 7. Today there is no way to ask for age 10; a caller matching on Age == 10 gets nothing. With the new lookup, age 10 returns the Age 7 line, age 14 returns the Age 14 line, age 30 returns the Age 14 line, and age -1 returns null. The DTO gives the same answers for the same lines.

A test should pin down the unsorted input, the exact-match case, the between-rows case, the past-the-end case, the before-first case and the empty list. The duplicate-age case should assert that the first line in list order is the one returned.

@@ -20,6 +20,24 @@
         public string ShortNote { get; set; }
 
         public virtual List<StandardDataPointsBaseLine> Lines { get; set; } = new List<StandardDataPointsBaseLine>();
+
+        /// <summary>
+        /// Returns the line that applies at the given age: the line with the highest Age that does
+        /// not exceed it. Lines need not be sorted; with duplicate ages the first one wins.
+        /// Returns null when no line applies.
+        /// </summary>
+        public StandardDataPointsBaseLine? FindLineForAge( int age )
+        {
+            if ( this.Lines == null )
+                return null;
+            StandardDataPointsBaseLine? match = null;
+            foreach ( var line in this.Lines )
+            {
+                if ( line.Age <= age && ( match == null || line.Age > match.Age ) )
+                    match = line;
+            }
+            return match;
+        }
     }
 
     public class StandardDataPointsBaseLine
@@ -76,6 +94,23 @@
             get => $"{this.DisplayName} - {this.CreatedOn.ToString("dd-MM-yyyy")} - ({this.BreedName})";
         }
         public virtual List<StandardDataPointsBaseLineDTO> Lines { get; set; } = new List<StandardDataPointsBaseLineDTO>();
+
+        /// <summary>
+        /// Same lookup as on StandardDataPointsBaseHeader: the line with the highest Age that does
+        /// not exceed the given age, or null when no line applies.
+        /// </summary>
+        public StandardDataPointsBaseLineDTO? FindLineForAge( int age )
+        {
+            if ( this.Lines == null )
+                return null;
+            StandardDataPointsBaseLineDTO? match = null;
+            foreach ( var line in this.Lines )
+            {
+                if ( line.Age <= age && ( match == null || line.Age > match.Age ) )
+                    match = line;
+            }
+            return match;
+        }
     }
 
     public class StandardDataPointsBaseLineDTO
